Role search does not reliably return the roles it is asked for. The name filter is treated as a pattern, so a filter such as "ops_team" also returns "ops-team", and "[a]" returns every name containing an a. The id restriction goes into the query as one list however long it is, and SQL Server can refuse such a list once it holds many thousands of values.

Search should match the filter as plain text, so %, _ and [ no longer act as wildcards. It should also accept large id sets and return each matching role once.

SearchAllAsync builds one statement that compares the name column with '%' + @Name + '%' and, when options.Ids holds anything, appends an IN list containing every id. The filter text goes into @Name exactly as it arrives. Both halves are fine for a short alphabetic filter and a handful of ids. Outside that range, each fails in its own way.

The first cause is LIKE itself. A parameter keeps the filter out of the statement text, but its value still becomes part of a pattern. Percent, underscore and an opening bracket therefore keep their special meaning inside @Name. The two percent signs around it are meant to say "contains", yet nothing separates them from characters the user typed.

Take the filter "ops_team". Today the effective pattern is %ops_team%, where the underscore stands for any one character, so "ops_team", "ops-team" and "opsXteam" all match. With escaping, the parameter becomes ops\_team and the statement declares the backslash as its escape character. Only names that really contain "ops_team" remain.

Brackets are worse, because the result can miss the very role being searched for. The filter "[a]" is read as a character class and matches any name with an a in it. A filter of "[x]" would not find a role called "[beta]", which is correct, but it would find "proxy", which is not. After escaping the parameter is \[x], and a closing bracket on its own is already literal, so it needs no treatment.

The order of the replacements matters. The backslash has to be doubled first. If it came last, it would also double the backslashes just placed in front of the other characters and undo them. Done first, the filter a\b becomes a\\b, which matches one literal backslash, and the later replacements only ever see characters that came from the filter.

I consider CHARINDEX as a way to avoid patterns altogether. It does a literal containment test, but it returns 0 for an empty search string, so an empty filter would suddenly match nothing. Today an empty filter yields '%%' and lets every non-null name through, and a caller that restricts only by id probably depends on that. Staying with LIKE and adding an ESCAPE clause keeps that case exactly as it is.

A null filter deserves a moment too. Calling Replace on it directly would swap whatever happens now for a null reference error raised before the statement is even sent. That is a different behaviour nobody asks for, so the escaping step passes null straight through and the parameter receives the same value as before.

The second cause is the unbounded IN list. SQL Server can run out of resources or raise an error when an IN list carries many thousands of explicit values, and the present code puts no ceiling on what it writes. Splitting the ids over several statements keeps each one at a size the server handles easily, and I set the limit at 1000 ids per statement.

There are other routes. One parameter per id would run into the server's cap of 2100 parameters per command, so it would need splitting anyway. A table-valued parameter needs a type defined in the database, and a temporary table needs a bulk load first. Either one is more machinery than this search calls for. The ids are already written as quoted "D" literals, and keeping that form leaves the statement almost unchanged.

With 2500 distinct ids, the present code sends one statement whose IN list has 2500 entries. The new code sends three on the same connection, with 1000, 1000 and 500 entries, and gathers the rows into one list. With 3 ids it sends a single statement with 3 entries, as now. With none, the loop body still has to run once without an id condition, which is why the condition is checked at the bottom of the loop rather than the top.

Splitting brings one trap. A repeated value inside a single IN list is harmless, because a row is returned once however often its id is listed. If the same id landed in two batches, though, its role would come back twice. Removing duplicates before slicing means each id belongs to exactly one batch, which restores the existing guarantee. I do this on the formatted literals, since those are what the batches contain.

Several statements also mean several moments of reading. They share a connection but no transaction, so a rename during a large search may be seen by one batch and not by an earlier one. I accept that for a search; holding a transaction across the batches would cost more than it gives. The header comment says each method builds one command, so it needs to name this exception. Row order is not specified today, since the statement has no ORDER BY, and I leave it unspecified.

ReadAllAsync and SearchAllAsync both contain the same loop that turns reader rows into a list of Role. The search now needs that loop once per batch, so I move it into a private method that both use. ReadAllAsync still returns an empty list for an empty table, because the list is created before the first row is read. Each reader is also disposed before the next command starts, which matters when several commands run in turn on one connection.

Tests should run against a real SQL Server, because the wildcard rules live there. I would store "ops_team", "ops-team", "[x]" and "proxy", then check that "ops_team" and "[x]" each return only the literal match, that a filter containing a percent sign or a backslash finds just the names holding it, and that an empty filter returns everything. For ids, I would use exactly 1000, then 1001, plus a set with the same id at both ends of more than 1000 entries, and assert that each role appears once. A last case with no ids confirms that the search still runs.

@@ -1,7 +1,9 @@
 /*
  * Stores and queries role records in a SQL Server table through ADO.NET. Each method asks the
  * shared Repository for a newly opened connection, builds one command with typed parameters, runs
- * it, and disposes the reader, command and connection before returning. No connection or
+ * it, and disposes the reader, command and connection before returning. Only SearchAllAsync may
+ * run several commands: it splits a large id set over its one connection, without a transaction,
+ * so the batches can see different states of the table. No connection or
  * transaction is held between calls, so two calls are never atomic together. Reads turn each
  * current reader row into a Role through ReadRole, and writes ignore the affected-row count. Table
  * and column names come from Constraints.
@@ -20,6 +22,17 @@
     internal class RolesRepository : IRolesRepository
     {
         /// <summary>
+        /// Most ids written into one search statement; SQL Server can refuse an IN list that holds
+        /// many thousands of values.
+        /// </summary>
+        private const int MaxIdsPerSearch = 1000;
+
+        /// <summary>
+        /// Character that the search statement declares in its ESCAPE clause.
+        /// </summary>
+        private const string LikeEscape = "\\";
+
+        /// <summary>
         /// Source of connections for every method; it is never null after construction, because the
         /// constructor rejects null.
         /// </summary>
@@ -28,6 +41,32 @@
         public RolesRepository(Repository repository)
         {
             _Repository = repository ?? throw new ArgumentNullException(nameof(repository));
+        }
+
+        /// <summary>
+        /// Makes every LIKE wildcard in the filter stand for itself. The escape character goes
+        /// first, so that the ones added for the wildcards are not doubled. Null stays null.
+        /// </summary>
+        private static string? EscapeLikeFilter(string? filter)
+        {
+            return filter?
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+        }
+
+        /// <summary>
+        /// Builds the search statement for one batch of quoted ids; an empty batch leaves the id
+        /// condition out.
+        /// </summary>
+        private static string BuildSearchExpression(List<string> idLiterals)
+        {
+            return $"SELECT * FROM {Constraints.DatabaseTable.Roles}\n" +
+                $"WHERE {Constraints.Roles.Name} LIKE '%' + @Name + '%' ESCAPE '{LikeEscape}'"
+                    + (idLiterals.Count > 0
+                        ? $" AND ({Constraints.Roles.Id} IN ({string.Join(", ", idLiterals)}))"
+                        : "");
         }
 
         /// <summary>
@@ -125,44 +164,41 @@
             using (var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken))
             using (var command = new SqlCommand(sqlExpression, dbConnection))
             {
-                var result = new List<Role>();
-
-                using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-                {
-                    while (await reader.ReadAsync(cancellationToken))
-                        result.Add(reader.ReadRole());
-
-                    return result;
-                }
+                return await ReadRolesAsync(command, cancellationToken);
             }
         }
 
         public async Task<List<Role>> SearchAllAsync(SearchOptions options, CancellationToken cancellationToken)
         {
-            string sqlExpression = $"SELECT * FROM {Constraints.DatabaseTable.Roles}\n" +
-                    $"WHERE {Constraints.Roles.Name} LIKE '%' + @Name + '%'"
-                        + (options.Ids.Count > 0
-                            ? $" AND ({Constraints.Roles.Id} " +
-                                $"IN ({string.Join(", ", options.Ids.Select(item => $"'{item.ToString("D")}'"))}))"
-                            : "");
-
-            using (var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken))
-            using (var command = new SqlCommand(sqlExpression, dbConnection))
-            {
-                // This single parameter fills @Name in the LIKE pattern; the ids need no
-                // parameters, because they are already part of the text.
-                command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = options.Filter;
-
-                var result = new List<Role>();
-
-                using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-                {
-                    while (await reader.ReadAsync(cancellationToken))
-                        result.Add(reader.ReadRole());
-
-                    return result;
-                }
-            }
+            // An id repeated in two batches would return its role twice, so duplicates go first.
+            List<string> idLiterals = options.Ids
+                .Select(item => $"'{item.ToString("D")}'")
+                .Distinct()
+                .ToList();
+            var result = new List<Role>();
+
+            using (var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken))
+            {
+                int offset = 0;
+                // The body runs once even without ids, to search by name alone.
+                do
+                {
+                    List<string> batch = idLiterals.GetRange(
+                        offset, Math.Min(MaxIdsPerSearch, idLiterals.Count - offset));
+                    using (var command = new SqlCommand(BuildSearchExpression(batch), dbConnection))
+                    {
+                        // This single parameter fills @Name in the LIKE pattern; the ids need no
+                        // parameters, because they are already part of the text.
+                        command.Parameters.Add("@Name", SqlDbType.NVarChar).Value =
+                            EscapeLikeFilter(options.Filter);
+                        result.AddRange(await ReadRolesAsync(command, cancellationToken));
+                    }
+                    offset += batch.Count;
+                }
+                while (offset < idLiterals.Count);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -206,5 +242,22 @@
                 await command.ExecuteNonQueryAsync(cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Runs the command and maps every row; the reader is disposed before this returns, so the
+        /// connection is free for the next command.
+        /// </summary>
+        private static async Task<List<Role>> ReadRolesAsync(SqlCommand command, CancellationToken cancellationToken)
+        {
+            var result = new List<Role>();
+
+            using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+            {
+                while (await reader.ReadAsync(cancellationToken))
+                    result.Add(reader.ReadRole());
+            }
+
+            return result;
+        }
     }
 }
